When a voucher loaded through View is saved again, the user only sees "Do you want to save ?", the same question as for a new voucher. Nothing tells them that a customer row was dropped by accident or that the product was switched, and the update then goes out with that mistake. For a loaded voucher, the question should also say whether the product differs from the loaded one and how many customers are added and removed, or that neither has changed. Saving a new voucher should ask exactly what it asks today.

The confirmation before a save is a fixed sentence, "Do you want to save ?", with Yes and No buttons. It sits after the date lock check and before the branch that asks for an update comment. By then the form knows whether it is updating, because IsUpdate is set at the end of a successful load and tested just below the question. The question makes no use of that, so an update that empties out half the customer list looks the same as one that changes nothing.

The cause goes deeper than the wording. Loading puts the customer keys straight into the table bound to the grid, and the user then works on that same table. Once a row is deleted or a key is replaced, the form has no record of what the voucher held when it arrived. Clear likewise deals only with IsUpdate, TransId and the visible editors. To describe a change I first need something to compare with, so the form has to remember the loaded product key and the loaded customer keys.

I could fetch the voucher again just before saving and compare against the service's answer. That costs another request, adds another way for a save to stall, and answers a different question: what somebody else may have stored in the meantime. The user wants to know what they themselves have changed since pressing View, and a copy taken at load time answers that directly. Two private fields are enough, and the header, the rows and the request sent to the service need no change.

The copy should be taken at the end of the load, after the grid has been filled and just before IsUpdate becomes true. I read it back from the product editor and from column "C" of the table, not from the loaded entities. The comparison at save time reads the same two places with the same conversions, so both sides hold keys in the same text form. Otherwise a numeric key and its text could look like a difference when nothing was touched.

For the customers I compare keys as a collection with repeats, not as a set. I start with a copy of the loaded keys and let each current row use up one matching key. A row that finds none counts as added, and whatever is left over at the end counts as removed. Row order therefore plays no part, and a customer entered a second time shows up as one addition. A set would hide that extra row, although it is a real difference between the two lists.

Take a voucher loaded with customers 5, 7 and 9, where the user deletes 7 and enters 12 and 14. Today the box says only "Do you want to save ?". With the comparison, 5 and 9 are used up, 12 and 14 find nothing, and 7 is left, so the box reads "Customers added: 2, Customers removed: 1" with the familiar question on the line below. If the user replaces 7 with 12 in place and does nothing else, it reads "Customers added: 1, Customers removed: 1", which is a fair description of a swap.

The product needs its own mention. If only the product is switched on that same voucher, both customer counts are zero, and a message about customers alone would suggest that nothing of weight has happened. In that case the line says "Product changed". When the product and every customer match, it says "No change in the Product or the Customers". I word it that narrowly because the date or the branch may still differ, and for the same reason Yes must still go ahead with the update.

A new voucher has nothing to compare with, so the summary is built only when IsUpdate is true and the question stays character for character as it is now. Clear has to forget the remembered product and customers along with TransId, so that no state from an old voucher lingers. Answering No still returns false at the same point, before the update comment is requested.

The counting relies on the table being up to date. The comment at the top of SaveInfo says the row being edited is committed first so that its customer is in dt, and the question comes later in that method, so the last entry is included. The main form keeps this form in a static field and creates it with the parameterless constructor; both go on working, since everything new is private.

A test should pin down an untouched voucher, one added row, one removed row, a swap, a repeated customer, reordered rows and a product switch with the same customers. It should also load a second voucher directly after the first and check that the comparison uses the second one's customers, and confirm that a new voucher after Clear gets the plain question.

@@ -46,6 +46,15 @@
         /// and is required by DeleteInfo.
         /// </summary>
         private bool IsUpdate = false;
+        /// <summary>
+        /// Product key of the voucher as View loaded it; "-1" while no voucher is loaded.
+        /// </summary>
+        private string LoadedProduct = "-1";
+        /// <summary>
+        /// Customer keys of the voucher as View loaded it, one per row. Edits in the grid do not
+        /// touch this list, so ChangeSummary can compare the grid with it.
+        /// </summary>
+        private List<string> lstLoadedCustomers = new List<string>();
 
         public FrmAssignCustomersToProducts()
         {
@@ -68,6 +77,8 @@
         {
             IsUpdate = false;
             TransId = string.Empty;
+            LoadedProduct = "-1";
+            lstLoadedCustomers.Clear();
             txtVSeries.Text = VSeries;
             txtVNumber.Text = string.Empty;
             dateEdit.DateTime = DateTime.Today;
@@ -106,6 +117,33 @@
             return jObject;
         }
 
+        /// <summary>
+        /// What the form now changes in the product and customers of the loaded voucher, as one
+        /// line for the save question.
+        /// </summary>
+        private string ChangeSummary(DataTable dt)
+        {
+            // Each row uses up one loaded key, so the row order does not matter and a customer
+            // entered a second time counts as added. The keys left over are the removed ones.
+            List<string> lstRemoved = new List<string>(lstLoadedCustomers);
+            int Added = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (!lstRemoved.Remove(Convert.ToString(dr["C"])))
+                    Added++;
+            }
+            List<string> lstParts = new List<string>();
+            if (Value(lueProduct) != LoadedProduct)
+                lstParts.Add("Product changed");
+            if (Added > 0)
+                lstParts.Add("Customers added: " + Added);
+            if (lstRemoved.Count > 0)
+                lstParts.Add("Customers removed: " + lstRemoved.Count);
+            if (lstParts.Count == 0)
+                return "No change in the Product or the Customers";
+            return string.Join(", ", lstParts);
+        }
+
         private bool SaveInfo()
         {
             // Commits the row being edited so its customer is in dt before the checks below;
@@ -127,7 +165,12 @@
             }
             if (!objTC.GetDateLock(dateEdit.DateTime.Date, FrmLogin.LogInRoleId, TransType))
                 return false;
-            if (XtraMessageBox.Show("Do you want to save ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string question = "Do you want to save ?";
+            // Only a loaded voucher has something to compare with; a new one gets the plain
+            // question.
+            if (IsUpdate)
+                question = ChangeSummary(dt) + Environment.NewLine + question;
+            if (XtraMessageBox.Show(question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
             string comment = string.Empty;
             // An update needs a comment; cancelling FrmUpdateComment (Status false) aborts before
@@ -223,6 +266,12 @@
             foreach (C10001_AssignAUOMEntity objAssign in GeneralController.DataTableToList<C10001_AssignAUOMEntity>(Table(ds, "MasterId", "AUOM")))
                 dt.Rows.Add(objAssign.AUOM);
             gridAssign.DataSource = dt;
+            // The loaded state is read back from the editor and the table, as ChangeSummary reads
+            // them, so the keys have the same text form on both sides.
+            LoadedProduct = Value(lueProduct);
+            lstLoadedCustomers.Clear();
+            foreach (DataRow dr in dt.Rows)
+                lstLoadedCustomers.Add(Convert.ToString(dr["C"]));
             // From here Save sends an update (action "103") for this TransId and Delete becomes
             // available.
             IsUpdate = true;
